When the enemy AI falls back to a second-choice attack, it takes the highest base score and ignores whether that attack would put it at a dangerous range. Both fallback picks should hold danger against an attack, so that the enemy favours safer options while still using a risky one when nothing better exists.

Two fallback picks judge attacks by base score alone. When no weapon slot has been settled and `canUseGongFa3` has entries, the loop keeps whichever has the largest `dictionary[num48][0]`. When `AI_WaitGongFa` has run down to zero, a second loop does the same over `list7` with `dictionary[num75][0]`. Neither looks at `canUseGongFa4`, which probably collects, in the same step, the attacks whose weapon range is flagged as dangerous. So a risky attack with a slightly higher base beats a safe one exactly when the AI is improvising.

I want each loop to compare a weighed score: the base value, halved when the entry is in `canUseGongFa4`. Removing those entries outright would be simpler, but it could leave the AI with nothing to do when every candidate is risky, and the fallbacks exist to avoid that. Halving keeps them eligible. The main choice of `AI_ReadyGongFaId` probably applies a similar halving, which still has to be checked, and I leave that choice alone. The weighing stays inside each loop, since it is only a few lines over locals that are already there.

Take an attack with base 10 in danger range and a safe one with base 8. At present the comparison is 10 against 8 and the risky one wins; with the weighing it is 5 against 8 and the safe one wins. If the safe one has base 4, it is 5 against 4 and the risky one is still taken, so a clearly stronger attack is not thrown away.

Small values need care because the division is on integers. A base of 1 would drop to 0 and never pass the strict comparison with a starting best of 0, so I halve only above 1; a base of 0 also stays 0 and remains unpicked, as today. Ties still go to the earlier entry, though halving can create new ones: a safe 5 followed by a risky 10 now keeps the 5. The comments on both picks speak of the highest base score and have to mention the halving. A test should pin the 10 against 8 and 10 against 4 cases in both loops, plus a lone risky entry with base 1 that must still be chosen. `UpdateEnemyAI(false)` is called as before, with only the chosen attack and what follows from it, such as the weapon slot, able to differ.

@@ -450,14 +450,20 @@
 					}
 				}
 
-				// Still no slot: switch to the highest-base entry that has an in-range weapon.
+				// Still no slot: switch to the highest-base entry that has an in-range weapon,
+				// danger-range entries counting half.
 				if (this.AI_NeedUseWeaponIndex == -1 && this.canUseGongFa3.Count > 0) {
 					int num45 = 0;
 					int num46 = 0;
 					for (int num47 = 0; num47 < this.canUseGongFa3.Count; num47++) {
 						int num48 = this.canUseGongFa3[num47];
-						if (dictionary[num48][0] > num46) {
-							num46 = dictionary[num48][0];
+						int num76 = dictionary[num48][0];
+						if (num76 > 1 && this.canUseGongFa4.Contains(num48)) {
+							num76 /= 2;
+						}
+
+						if (num76 > num46) {
+							num46 = num76;
 							num45 = num48;
 						}
 					}
@@ -684,7 +690,7 @@
 				}
 
 				// Once the technique wait is spent, any affordable entry with the highest base
-				// score is used.
+				// score is used, danger-range entries counting half.
 				if (this.AI_WaitGongFa <= 0) {
 					List<int> list7 = new List<int>();
 					for (int num70 = 0; num70 < list.Count; num70++) {
@@ -699,8 +705,13 @@
 						int num73 = 0;
 						for (int num74 = 0; num74 < list7.Count; num74++) {
 							int num75 = list7[num74];
-							if (dictionary[num75][0] > num73) {
-								num73 = dictionary[num75][0];
+							int num77 = dictionary[num75][0];
+							if (num77 > 1 && this.canUseGongFa4.Contains(num75)) {
+								num77 /= 2;
+							}
+
+							if (num77 > num73) {
+								num73 = num77;
 								num72 = num75;
 							}
 						}
